Every wave in a battle carries previous and next stage positions and previous and next scene names, but nothing keeps them consistent with the neighbouring waves. Code that builds battles has to fill each field by hand. If waves are added, reordered or rebuilt, the chain can quietly point at the wrong stage. I want an opt-in way to chain a wave to the one before it while adding it, a way to re-chain the whole battle in list order, and a way to ask whether the current chain is consistent. The existing plain add must keep its current behaviour.

Each WaveData holds six navigation strings. Its own position is stagePosition and its own scene is currentScene. The links to its neighbours are prevStagePosition and nextStagePosition, plus prevScene and nextScene. The default constructor sets all three positions to "0". It leaves the three scene names null, because the chaining constructor only assigns the positions and the enemy list. BattleData.AddWave appends the wave exactly as given and looks at nothing else. So today any relationship between wave i's prev fields and wave i-1's own fields exists only if the builder typed the same values into both objects.

The program reads these fields as a sequence. The stage scene controller takes WaveDataList[0].prevStagePosition as the position the party starts from. That means the "prev" side of the first wave leads outside the battle. For later waves, the prev side probably means "where the previous wave stood", and the next side of a wave probably means "where the following wave stands". Battles are assembled in a few places, starting from new BattleData(...) and a WaveData local. Those places probably fill each wave field by field. One missed assignment leaves a "0" or a null in the middle of the chain, and nothing in this class notices.

Here is a concrete case. Say a builder creates three waves with the default constructor, gives them stagePosition "1", "2" and "3" and currentScene "a", "b" and "c", and adds them with AddWave. Then every prevStagePosition and nextStagePosition is still "0", and every prevScene and nextScene is still null. Wave 1 claims it came from position "0", although wave 0 stood at "1".

The smallest useful change is to give the wave the ability to attach itself after another wave. I will add LinkAfter(previous) on WaveData. It copies previous.stagePosition and previous.currentScene into this wave's prevStagePosition and prevScene. It also writes this wave's stagePosition and currentScene into previous.nextStagePosition and previous.nextScene. Both objects are changed, in the same way AddEnemyData(data, pos) already changes the caller's enemy, so the doc comment will say so. I will pair it with IsLinkedAfter(previous). That method returns true only when all four of those equalities hold. String equality with == also treats two nulls as equal, which fits waves whose scenes were never set.

On BattleData, the existing AddWave(data) stays as it is. Callers pass one argument today and must keep getting an unlinked append. I will add an overload AddWave(data, linkToPrevious) instead of a settable mode on the BattleData. A mode field would be hidden state that the two known construction paths would have to remember to reset. It would also survive a LoadData, because LoadData reassigns fields one by one. The overload makes the choice visible at each call.

When linkToPrevious is true and the list is not empty, the overload links the new wave after the current last wave before appending it. When the list is empty, there is nothing to link to. The first wave keeps whatever prev values it was built with, which preserves the outside-the-battle meaning of the first wave's prev side.

Appending with a flag does not help code that builds the list first and then reorders it. It also does not help data that arrives complete. So I will add LinkWaves(). It walks i from 1 to Count - 1 and links wave i after wave i-1. Starting at 1 leaves the first wave's prev fields alone. The last wave is never anyone's "previous", so its next fields also keep their values. Both ends lead out of the battle, and the comment will state that. An empty or one-wave battle makes the loop run zero times. The read side is a property, AreWavesLinked, which runs the same loop with IsLinkedAfter. It returns false at the first broken pair and true otherwise, so empty and single-wave battles count as linked.

Applied to the earlier example, AddWave(w, true) for all three gives these values. Wave 1 gets prevStagePosition "1" and prevScene "a". Wave 2 gets prevStagePosition "2" and prevScene "b". Wave 0 gets nextStagePosition "2" and nextScene "b", and wave 1 gets "3" and "c". Wave 0's prevStagePosition stays "0" and its prevScene stays null. Wave 2's nextStagePosition stays "0" and its nextScene stays null. AreWavesLinked then returns true. The same three waves added with the one-argument AddWave report false, which is the case the check exists to catch.

One edge case matters for builders. LinkAfter copies values at the moment it runs. If a builder adds a wave with linking and only later sets that wave's stagePosition or currentScene, the earlier wave's next fields hold the old "0" or null. I will document this on the WaveData class: set a wave's own position and scene before linking, or call LinkWaves once at the end. I will not add automatic re-linking from the property setters. That would make every assignment reach into a neighbour, which is far more invasive than the request. Linking a wave after itself simply makes its prev and next equal its own values. Nothing forbids that, and it needs no special handling.

Saving and loading are untouched. Linking only writes four of the six existing string fields, and SaveData and LoadData already store and restore them under their existing keys. A linked battle survives a round trip without any new entries in the Restore store, and older saves load exactly as before. The ordering comment on SaveData and the indexer's clamping comment stay true. I will extend the class header comment to mention that waves can optionally be chained.

A test should cover several points. Three default-constructed waves with distinct positions and scenes, added with linking, must give the neighbour values listed above, and AreWavesLinked must be true. The outer ends must keep "0" and null. The same waves added with the one-argument AddWave must report false, and their fields must be unchanged. LinkWaves on that unlinked battle must produce the same values as linking on add. A save and load under one key must keep AreWavesLinked true. Empty and single-wave battles must report linked.

@@ -4,6 +4,8 @@
  * scene names and enemies. SaveData and LoadData recurse through the same tree. Each level appends
  * fixed suffixes to the key it is given, and each list stores its count followed by one indexed
  * sub-key per item, so a load must use the exact key the save used.
+ * Waves can optionally be chained to their neighbours, so that each wave's previous and next stage
+ * positions and scenes point at the waves around it; the chain is stored through the same fields.
  */
 using System;
 using System.Collections.Generic;
@@ -178,14 +180,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends the wave exactly as given, without touching its previous or next fields.
+	/// </summary>
 	public void AddWave(BattleData.WaveData data)
 	{
 		this._waveDataList.Add(data);
 	}
 
+	/// <summary>
+	/// Appends the wave and, when linkToPrevious is true and a wave already exists, chains it after
+	/// the current last wave: the new wave's previous position and scene are taken from that wave,
+	/// and that wave's next position and scene are set to the new wave's. The first wave added keeps
+	/// its previous fields, since they lead outside the battle.
+	/// </summary>
+	public void AddWave(BattleData.WaveData data, bool linkToPrevious)
+	{
+		if (linkToPrevious && this._waveDataList.Count > 0)
+		{
+			data.LinkAfter(this._waveDataList[this._waveDataList.Count - 1]);
+		}
+		this._waveDataList.Add(data);
+	}
+
 	public void ClearWaves()
 	{
 		this._waveDataList.Clear();
+	}
+
+	/// <summary>
+	/// Chains every wave after the one before it, in list order. The first wave keeps its previous
+	/// position and scene and the last wave keeps its next ones, because both lead outside the
+	/// battle. Empty and single-wave battles are left unchanged.
+	/// </summary>
+	public void LinkWaves()
+	{
+		for (int i = 1; i < this._waveDataList.Count; i++)
+		{
+			this._waveDataList[i].LinkAfter(this._waveDataList[i - 1]);
+		}
+	}
+
+	/// <summary>
+	/// True when every wave after the first is chained to the one before it. Empty and
+	/// single-wave battles count as linked.
+	/// </summary>
+	public bool AreWavesLinked
+	{
+		get
+		{
+			for (int i = 1; i < this._waveDataList.Count; i++)
+			{
+				if (!this._waveDataList[i].IsLinkedAfter(this._waveDataList[i - 1]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -239,6 +291,10 @@
 		this.FloorLimit.LoadData(key + "caa#");
 	}
 
+	/// <summary>
+	/// Linking copies positions and scenes at the moment it runs, so a wave's own stagePosition and
+	/// currentScene should be set before it is linked; otherwise call LinkWaves again afterwards.
+	/// </summary>
 	[Serializable]
 	public class WaveData
 	{
@@ -365,6 +421,30 @@
 		{
 			data.PositionIndex = pos;
 			this._enemyDataList.Add(data);
+		}
+
+		/// <summary>
+		/// Chains this wave after the given one: this wave's previous position and scene become the
+		/// given wave's own, and the given wave's next position and scene become this wave's. Both
+		/// objects are changed.
+		/// </summary>
+		public void LinkAfter(BattleData.WaveData previous)
+		{
+			this.prevStagePosition = previous.stagePosition;
+			this.prevScene = previous.currentScene;
+			previous.nextStagePosition = this.stagePosition;
+			previous.nextScene = this.currentScene;
+		}
+
+		/// <summary>
+		/// True when this wave and the given one point at each other as LinkAfter would set them.
+		/// </summary>
+		public bool IsLinkedAfter(BattleData.WaveData previous)
+		{
+			return this.prevStagePosition == previous.stagePosition
+				&& this.prevScene == previous.currentScene
+				&& previous.nextStagePosition == this.stagePosition
+				&& previous.nextScene == this.currentScene;
 		}
 
 		public void SaveData(string key)
